The Unix mode checks can tell regular files, directories, symbolic links and devices apart, but a named pipe or a socket matches none of them. To calling code, such an entry looks the same as one whose mode carries no file type at all. Make both kinds recognisable, and offer a single question covering everything that is a device, pipe or socket. Existing answers must stay as they are.

The type constants in UnixFileMode cover five values under the mask 0xF000: RegularFile 0x8000, Directory 0x4000, SymbolicLink 0xA000, CharacterDevice 0x2000 and BlockDevice 0x6000. Unix defines two more common ones, 0x1000 for a named pipe and 0xC000 for a socket, and neither has a constant here. Code holding a mode from an archive entry therefore has no way to ask about them. That matters because neither kind has stored content that could sensibly be written out as an ordinary file, so code handling entries probably wants to treat them much as it treats devices.

Take 0x11A4, a pipe with permissions 0644. Masked, it gives 0x1000, which equals none of the five constants, so IsDevice answers false and so would any comparison with the other three. A mode of 0x01A4, which has no type bits, masks to 0 and gets exactly the same answers. With the new checks, 0x11A4 is true for IsNamedPipe and IsSpecialFile, while 0x01A4 stays false for both. A socket such as 0xC1ED masks to 0xC000, which makes IsSocket and IsSpecialFile true.

The shortest route would be to widen IsDevice so that it also accepts pipes and sockets. I reject that because its name and its body, a character device or a block device, promise something narrower, and callers that rely on it would silently get a different result. A separate IsSpecialFile built on IsDevice gives the broader question its own name and leaves the old answer alone. I also avoid defining it as anything that is not a regular file, directory or link: that would sweep in 0x01A4, and a mode without type bits is more likely an entry whose writer recorded no type than something special.

The comparison has to be equality after masking, not a test for shared bits. 0xC000 contains both the 0x8000 bit of a regular file and the 0x4000 bit of a directory, so a bit test would confuse a socket with either one. The mode is nullable, and a missing mode should answer false. I check HasValue explicitly in the two basic checks, and IsSpecialFile then gets the same behaviour from the three checks it combines. Nothing has to change for existing code: OwningArchiveStream, for instance, derives from ArchiveStreamBase and has no stake in these helpers.

A test should pin 0x11A4 and 0xC1ED as true for their own check and for IsSpecialFile, and as false for IsDevice. It should also confirm that 0x21A4 and 0x61A4, a character and a block device, are special without being a pipe or a socket. Finally, 0x81A4, 0x41ED, 0xA1FF, 0x01A4 and null should all be false for the three new checks; the regular file and the directory are the useful ones there, since each shares a bit with the socket value.

@@ -738,6 +738,8 @@
 		private const int RegularFile = 0x8000;
 		private const int Directory = 0x4000;
 		private const int SymbolicLink = 0xA000;
+		private const int NamedPipe = 0x1000;
+		private const int Socket = 0xC000;
 		private const int CharacterDevice = 0x2000;
 		private const int BlockDevice = 0x6000;
 
@@ -777,6 +779,35 @@
 		public static bool IsDevice(int? mode)
 		{
 			return IsCharacterDevice(mode) || IsBlockDevice(mode);
+		}
+
+		public static bool IsNamedPipe(int? mode)
+		{
+			if (!mode.HasValue)
+			{
+				return false;
+			}
+
+			return (mode.Value & FileTypeMask) == NamedPipe;
+		}
+
+		public static bool IsSocket(int? mode)
+		{
+			if (!mode.HasValue)
+			{
+				return false;
+			}
+
+			return (mode.Value & FileTypeMask) == Socket;
+		}
+
+		/// <summary>
+		/// True for devices, named pipes and sockets. A mode without any type bits is not special:
+		/// 0x01A4 answers false here, while 0x11A4, a named pipe, answers true.
+		/// </summary>
+		public static bool IsSpecialFile(int? mode)
+		{
+			return IsDevice(mode) || IsNamedPipe(mode) || IsSocket(mode);
 		}
 
 		private static bool IsCharacterDevice(int? mode)
